The About dialog is where users find the product name, the controller software and OS versions, and the company details. There is no way to copy any of it. The labels cannot be selected, right-clicking does nothing, and Ctrl+C is ignored. Anyone reporting a problem has to retype version strings by hand.

The dialog should let the user copy all of its information as plain text, one item per line, with empty items left out. This should work from a right-click menu and from Ctrl+C. The menu caption must be settable, like the OK button text.

Today the dialog is a passive display. The constructor only runs `InitializeComponent`. Apart from `FormTextTitle` and `AboutPicturePath`, every property simply forwards to a designer control: `ProductName` to `label_ProductName`, `Reserved1Info` and `Reserved2Info` to the two reserved labels, `CopyRight`, `CompanyName` and `CompanyURLAddress` to theirs. The only interaction is `linkLabel_URL_LinkClicked`, which starts a browser and reports failure through `CustomMessageBox`. WinForms labels cannot be selected, so nothing the dialog shows can be copied. Yet the dialog's documented purpose is to carry version details, such as the controller software version in `Reserved1Info`, and those are exactly what someone writing a support request needs verbatim.

I want two entry points that run the same action: a context menu with a single copy item, and the Ctrl+C keystroke. For the keystroke I override `ProcessCmdKey` on the form. A shortcut key set on the menu item is not enough: shortcuts on a `ContextMenuStrip` are only honoured in some focus situations. The form's `ProcessCmdKey` sees the key wherever focus sits, whether on the OK button or elsewhere, because child controls pass unhandled command keys up to their parent. When the key is Control plus C, I copy and return true; every other key goes to the base implementation unchanged. The menu item only shows "Ctrl+C" through `ShortcutKeyDisplayString`, so the hint is visible without registering a second shortcut path.

The menu is built in code in the constructor, after `InitializeComponent`, because the designer file is not something I want to touch for this. It is assigned to the form itself and explicitly to the picture box and the five plain labels. I don't rely on right-clicks on child windows reaching the form. I leave `linkLabel_URL` out on purpose, so right-clicking the link keeps whatever behaviour it has today, and the link click handler is untouched. The strip is not part of the designer's `components` container, so the form will not dispose it. I hook `Disposed` to dispose it alongside the dialog, which matters because both callers create the dialog repeatedly.

The caption needs to be localisable. The callers already translate the title and OK button through `FormTextTitle` and `OkButtonText`, so I add a sibling property, `CopyMenuText`, that reads and writes the menu item's text. It sits right after `OkButtonText`. The default is "Copy". Callers that never set it get that default, and their existing assignments compile and behave exactly as before. This is the one new name a caller has to use, so the task may refer to the caption as settable.

For the copied text, I build lines from the public properties rather than the controls directly, in the order the class summary lists them: `ProductName`, `Reserved1Info`, `Reserved2Info`, `CopyRight`, `CompanyName`, `CompanyURLAddress`. Inside the class, `ProductName` and `CompanyName` resolve to the `new` members, so I get the label texts and not the assembly attributes that `Form` would return. I leave out the window title. It is built from the same product name plus an "About" prefix, so it would only duplicate the first line.

Empty items are skipped. A value that is null, or only whitespace after `Trim`, contributes nothing, and the remaining values are trimmed and joined with `AppendLine`. I avoid `string.IsNullOrWhiteSpace` and use the explicit null check plus `Trim().Length`, so the code does not depend on which framework profile the project targets. The file already takes care to work under Mono. `AppendLine` uses the platform newline there too, which is what a user pasting into a local editor expects.

Take the toolbar path as an example: it sets `Reserved1Info` and `Reserved2Info` to "" and fills product, copyright, company and URL. Today right-click and Ctrl+C do nothing. With the change, the clipboard receives four lines: the product name, the copyright, the company, and the URL. There are no blank lines where the reserved labels are empty. The callback path sets `Reserved1Info` to the custom version plus the shown version and leaves `Reserved2Info` at its designer text. That yields six lines, unless the designer text is blank, in which case it yields five, with the version line second.

`Clipboard.SetText` throws an `ArgumentException` for an empty string. If every field is blank, I therefore return without touching the clipboard. That way the user's previous clipboard content is not wiped for nothing. It can also throw an `ExternalException` when another process holds the clipboard. I catch `Exception` and show `ex.Message` through `CustomMessageBox.ShowCustomMessageBox` with the same arguments the link handler uses. A busy clipboard then gives the same kind of error box as a failed browser start, instead of an unhandled exception escaping a menu click. Clipboard access needs an STA thread. Both callers show this dialog from the main form, which WinForms runs on an STA thread, so no extra marshalling is needed.

I add `using System.Text;` for the `StringBuilder`. I also update two comments so they stay true. The class summary gains a note that the information can be copied through the right-click menu or Ctrl+C. The constructor comment now says the copy menu is wired up after the designer layout, because it attaches to controls that `InitializeComponent` creates. Nothing else in the property region changes. In particular, `AboutPicturePath` keeps its exact loading behaviour.

I considered a "Copy" button next to OK instead of a menu. That needs a designer change and more layout space, and it would push a rarely used action into the main view. The context menu plus Ctrl+C matches how the standard Windows message box lets users copy its content, so it is the less surprising choice.

A test through the existing dialog-answering helper should pin this down. It opens the dialog via the menu item, sets `Reserved1Info` to "" and the other fields to known strings, sends Ctrl+C, and asserts the clipboard text equals the non-empty fields in order, separated by `Environment.NewLine`, with a trailing newline. A second case should set every field to whitespace and check that a pre-seeded clipboard value survives. A third should check that `CopyMenuText` round-trips and defaults to "Copy".

@@ -2,22 +2,41 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Nova.Windows.Forms
 {
     /// <summary>
-    /// “关于”对话框：图片、产品名称(含版本)、两行附加信息、版权、公司名称及公司网址
+    /// “关于”对话框：图片、产品名称(含版本)、两行附加信息、版权、公司名称及公司网址；
+    /// 右键菜单或Ctrl+C可把全部非空信息按行复制到剪贴板
     /// </summary>
     public partial class AboutDialog : Form
     {
+        private readonly ToolStripMenuItem _copyMenuItem;
+
         /// <summary>
         /// Designer layout comes first; the property setters below write straight into the controls
-        /// it creates.
+        /// it creates. The copy menu is built afterwards because it attaches to those controls.
         /// </summary>
         public AboutDialog()
         {
             InitializeComponent();
+
+            _copyMenuItem = new ToolStripMenuItem("Copy");
+            _copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            _copyMenuItem.Click += copyMenuItem_Click;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(_copyMenuItem);
+            ContextMenuStrip = copyMenu;
+            // The link label keeps its own behaviour; every other element offers the copy menu.
+            foreach (Control control in new Control[] { pictureBox_About, label_ProductName, label_Reserved1, label_Reserved2, label_CopyRight, label_CompanyName })
+            {
+                control.ContextMenuStrip = copyMenu;
+            }
+            // The strip is not in the designer's components container, so dispose it with the form.
+            Disposed += delegate { copyMenu.Dispose(); };
         }
 
         #region 属性
@@ -34,6 +53,15 @@
         {
             get { return button_OK.Text; }
             set { button_OK.Text = value; }
+        }
+
+        /// <summary>
+        /// 右键菜单“复制”项的文字
+        /// </summary>
+        public string CopyMenuText
+        {
+            get { return _copyMenuItem.Text; }
+            set { _copyMenuItem.Text = value; }
         }
 
         /// <summary>
@@ -100,6 +128,16 @@
         }
         #endregion
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyAboutInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void linkLabel_URL_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string url = linkLabel_URL.Text;
@@ -114,5 +152,45 @@
                 CustomMessageBox.ShowCustomMessageBox(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
             }
         }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyAboutInfo();
+        }
+
+        /// <summary>
+        /// 按显示顺序拼接非空信息，每项一行
+        /// </summary>
+        private string BuildAboutInfoText()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in new string[] { ProductName, Reserved1Info, Reserved2Info, CopyRight, CompanyName, CompanyURLAddress })
+            {
+                if (line != null && line.Trim().Length > 0)
+                {
+                    builder.AppendLine(line.Trim());
+                }
+            }
+            return builder.ToString();
+        }
+
+        private void CopyAboutInfo()
+        {
+            string info = BuildAboutInfoText();
+            if (info.Length == 0)
+            {
+                // Nothing to copy; leave the clipboard as it is.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (Exception ex)
+            {
+                // A clipboard held by another process is reported like a failed browser start.
+                CustomMessageBox.ShowCustomMessageBox(this, ex.Message, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+            }
+        }
     }
 }
